ConfigureHttpsBindings should recognise what an earlier setup left behind, whatever its letter case or the Windows culture of the user running it. Today an HTTPS binding whose host name differs only in case from the machine's name is treated as missing, and a certificate hash stored in lower case counts as a different certificate. The upper-cased certificate name also depends on the user's culture, so two administrators can get different names for one machine. Repeated runs should reuse matching bindings and produce one culture-independent name. If two bindings differ only in case, the exactly spelled one must be used.

ConfigureHttpsBindings is meant to be run repeatedly: it looks for a certificate and two bindings, and commits to IIS only if something changed. That depends on recognising what is already there. The present comparisons do this with plain string equality, and the certificate name is built with ToUpper, which follows the culture of the current user. Host names and hex hashes do not care about letter case, so the code draws distinctions that mean nothing to IIS or to a browser.

The binding scan is the most direct case. Take port 443, a site that already has "*:443:web01.corp.local", and a machine that reports its name as WEB01 in the domain corp.local. The wanted text is "*:443:WEB01.corp.local", Equals returns false, and binding_HostName stays null. ProcceedBinding then gets told that no binding exists and presumably tries to add one. IIS probably either rejects that as a duplicate or ends up with two entries for one address. With the new lookup the existing entry is found, and if its hash matches, nothing is touched.

I do not want to simply switch the scan to a case-insensitive comparison, though. A site may already carry two entries that differ only in case. The old scan would find the one spelled exactly like the machine's name, and a loose scan could land on the other. If that one had a stale hash, it would be removed and a new binding added with the same text as the exact entry, which is a collision that the present code avoids. So FindHttpsBinding returns an exact match as soon as it sees one and otherwise falls back to the first match that differs only in case. It does not clean up such pairs, because deciding which of two entries somebody wants is not this method's business.

Moving the scan into its own method also means that each wanted binding is looked up right before it is handled, with its information text built once and used for both the lookup and the call. The protocol test stays the same "https" comparison as before. The cost is two passes over the bindings instead of one, which is irrelevant for a collection of this size.

The hash test in ProcceedBinding has the same weakness in a milder form. GetCertHashString gives upper-case hex, so a binding whose certificateHash was written as "ab12..." by a script compares unequal to "AB12..." and is removed although it points at the right certificate. Comparing with OrdinalIgnoreCase keeps it. A hash that really differs still leads to the removal.

The certificate name needs a different remedy. Under a Turkish culture, ToUpper turns the name "web-iis" into one with dotted capital I characters, while under an English culture it gives "WEB-IIS". The lookup then fails for the second administrator, and the certificate made for the first carries a name that no client would ask for. ToUpperInvariant gives "WEB-IIS" for both. I compute it once as upperHostName, so the issuer, the alternative name and the friendly name test cannot drift apart. I leave the certificate comparison itself exact: the name is now stable, and loosening it could pick up a certificate that some other tool created with similar text.

One consequence deserves attention. A machine that was set up under such a culture, with an "i" in its name, will no longer match its old certificate. The next run makes a new one, and the bindings move to it because the hash differs, while the old certificate remains in the store. For ordinary cultures and ASCII names the upper-cased result is the same as today. It still has to be checked that X509CertBuilder derives the friendly name from the issuer text without upper-casing by culture itself.

The TnsReader program calls ConfigureHttpsBindings with a port and a site name, and that signature stays as it is. A test should pin down that a differently cased host binding with the right hash causes no commit, that a lower-case hash is accepted, that a wrong hash still replaces the binding, and that the exact entry wins when both spellings exist. A run with the thread culture set to tr-TR should yield the same certificate name as one under en-US.

@@ -34,14 +34,15 @@
                 hostName = string.Format("{0}.{1}", hostName, dnsDomain);
            
 
+            // Upper-cased independently of the user's culture, so that every user who runs this
+            // gets the same certificate name for the machine.
+            string upperHostName = hostName.ToUpperInvariant();
+
             // Both strings hold the same upper-cased name, such as "CN=WEB01.CORP.LOCAL": the
             // first acts as issuer, subject and search key, the second as an extra subject
             // alternative name.
-            string certLocExp = string.Format("CN={0}", hostName).ToUpper();
-            string strCertificateName = string.Format("CN={0}", hostName).ToUpper();
-
-            Binding binding_Localhost = null;
-            Binding binding_HostName = null;
+            string certLocExp = string.Format("CN={0}", upperHostName);
+            string strCertificateName = string.Format("CN={0}", upperHostName);
 
             ServerManager serverManager = new ServerManager();
             X509Store certStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -51,7 +52,7 @@
             // The first certificate whose issuer and friendly name both match the upper-cased host
             // is reused; without a match a new one is made and stored.
             foreach (X509Certificate2 certItem in certStore.Certificates)
-                if (certItem.IssuerName.Name.Equals(certLocExp) && certItem.FriendlyName.Equals(hostName.ToUpper()))
+                if (certItem.IssuerName.Name.Equals(certLocExp) && certItem.FriendlyName.Equals(upperHostName))
                 {
                     certificate = certItem;
                     break;
@@ -76,25 +77,15 @@
             }
 
             Site site = serverManager.Sites[siteName];
-            foreach (Binding binding in site.Bindings)
-                if (binding["protocol"].Equals("https"))
-                {
-                    // Binding information has the form "*:port:host", all addresses on that port
-                    // for that host header, e.g. "*:443:localhost".
-                    if (binding.BindingInformation.Equals(string.Format("*:{0}:{1}", httpsPort, domainName)))
-                        binding_Localhost = binding;
-                    else
-                        if (binding.BindingInformation.Equals(string.Format("*:{0}:{1}", httpsPort, hostName)))
-                            binding_HostName = binding;
-                    // The scan stops once both wanted bindings have been found.
-                    if (binding_Localhost != null && binding_HostName != null)
-                        break;
-                }
+            // Binding information has the form "*:port:host", all addresses on that port
+            // for that host header, e.g. "*:443:localhost".
+            string localhostInformation = string.Format("*:{0}:{1}", httpsPort, domainName);
+            string hostNameInformation = string.Format("*:{0}:{1}", httpsPort, hostName);
 
             // Each binding is handled independently, so either one changing is enough to trigger
             // the commit.
-            hasChanges_Localhost = ProcceedBinding(site, binding_Localhost, string.Format("*:{0}:{1}", httpsPort, domainName), certificate, certStore.Name);
-            hasChanges_HostName = ProcceedBinding(site, binding_HostName, string.Format("*:{0}:{1}", httpsPort, hostName), certificate, certStore.Name);
+            hasChanges_Localhost = ProcceedBinding(site, FindHttpsBinding(site, localhostInformation), localhostInformation, certificate, certStore.Name);
+            hasChanges_HostName = ProcceedBinding(site, FindHttpsBinding(site, hostNameInformation), hostNameInformation, certificate, certStore.Name);
             if (hasChanges_Localhost || hasChanges_HostName)
                 serverManager.CommitChanges();
         }
@@ -131,7 +122,8 @@
         static bool ProcceedBinding(Site site, Binding binding, string bindingInformation, X509Certificate2 certificate, string storeName)
         {
             bool hasChanges = false;
-            if (binding != null && !binding["certificateHash"].Equals(certificate.GetCertHashString()))
+            // Both hashes are hex strings, so their letter case carries no meaning.
+            if (binding != null && !string.Equals(binding["certificateHash"] as string, certificate.GetCertHashString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 site.Bindings.Remove(binding);
                 binding = null;
@@ -144,5 +136,24 @@
             }
             return hasChanges;
         }
+
+        /// <summary>
+        /// Finds the site's HTTPS binding with the given binding information, or returns null.
+        /// Host names ignore letter case, so a binding that differs only in case is accepted, but
+        /// an exact match always wins over it.
+        /// </summary>
+        static Binding FindHttpsBinding(Site site, string bindingInformation)
+        {
+            Binding found = null;
+            foreach (Binding binding in site.Bindings)
+                if (binding["protocol"].Equals("https"))
+                {
+                    if (binding.BindingInformation.Equals(bindingInformation))
+                        return binding;
+                    if (found == null && binding.BindingInformation.Equals(bindingInformation, System.StringComparison.OrdinalIgnoreCase))
+                        found = binding;
+                }
+            return found;
+        }
     }
 }
